The header type property misdescribes ordinary bus messages. A message that has no container info at all is shown with the "no header" label, exactly like a container PDU that really works without headers, so a user cannot tell the two apart.

A message without container info should show an empty value for this property, just as objects that are not messages already do. Container PDUs must keep their present labels: long, short, and "no header" for every other case, including a container PDU whose header type is not set.

`GetValue` casts the object to `IBmMessage` and reads `message.ContainerPduInfo?.HeaderType` into a nullable `ContainerIpduHeaderType`. If that value is `Long` or `Short`, the matching label comes back. In every other case a message falls through to `BusProperties.HeaderType_No_Header`. Only an object that is not a message reaches the final `return string.Empty`.

The cause of the problem is the null-conditional access. It turns two different situations into the same null: the message has no `ContainerPduInfo`, or it has one whose `HeaderType` is not set. After that line the code can no longer tell them apart, so both get the no-header label. The existing comment even gives the first situation as its example and presents the result as a way to avoid an empty value. But "no header" is a statement about a container PDU, and a message without container info is not one.

Take a plain message whose `ContainerPduInfo` is null. Under the present lines `headerType` is null, the switch is skipped, and the result is `HeaderType_No_Header`. Under the new lines the null container info is noticed first and the result is `string.Empty`. Now take a message whose container info has `HeaderType` equal to `Short`. It gives `HeaderType_Short_Header` before and after, because the mapping itself does not change.

The fix is to ask about the container info before asking about the header type. I turn the message check into an early return, add a second early return for a null `ContainerPduInfo`, and only then read `HeaderType`. With that order the null-conditional operator is no longer needed, because the property is known to be present by the time it is read. I choose `string.Empty` and not null or a new "not applicable" text, because the method already uses the empty string for objects to which the property does not apply. A new text would also need a new resource for something the empty value already says.

A tempting alternative is to return the empty string whenever `headerType` is null, which would need only a small change at the end of the method. I reject it because it would also blank out a container PDU whose header type is simply not set. The header comment calls `HeaderType` optional, and today such a container gets the no-header label. Nothing in this code suggests that this label is wrong for a real container, so I keep it and narrow the change to messages that have no container info.

I also move the mapping from header type to label into a small private method, `GetHeaderTypeLabel`. This leaves `GetValue` to decide whether the property applies at all, while the new method decides which label a container PDU gets. Keeping the two questions apart matters here, since mixing them is what produced the wrong label. The method takes the nullable enum and switches on it directly, so a null header type lands in `default` together with any enum value other than `Long` and `Short`. That is the same result these cases have now, and the separate null check and `GetValueOrDefault` call become unnecessary.

`ContainerPduInfo` is now read twice, once for the null check and once for `HeaderType`. It is probably a plain property on the message model, so the second read should cost nothing worth a local variable. The comments need attention as well. The file's header comment says that any other message gets the no-header label, and the comment above the final label says that a message never shows an empty value. Both would become false, so the first is reworded and the second gives way to one that explains the empty result.

For callers, the visible difference is limited to the value of messages without container info. The factory still constructs the class with a sort index provider, and the sort index is registered by type, so neither is affected. Something that groups or filters on the displayed text could now see an empty string where it used to see the no-header label. That is the intended outcome, but it is worth checking whether any filter relies on the old text.

A test should pin down each outcome of `GetValue` with a stubbed message. Null container info gives an empty string, and container info with `Long` or `Short` gives the matching label. Container info with a null header type gives the no-header label, which is the case that guards against the simpler alternative. An object that is not an `IBmMessage`, and a null argument, should both still give an empty string, because the `as` cast yields null for each of them.

@@ -1,8 +1,9 @@
 /*
  * Describes the header type of a container PDU as a display property for bus manager messages.
  * GetValue reads the optional HeaderType from the message's ContainerPduInfo and maps Long and
- * Short to their labels. Any other message gets the no-header label, and objects that are not
- * messages get an empty string.
+ * Short to their labels. A container PDU with any other header type, or with none set, gets the
+ * no-header label. Messages without container info and objects that are not messages get an
+ * empty string.
  */
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core;
 using torneTec.BusNavigator.BusNavigatorPropertySupport.Core.Enums;
@@ -53,27 +54,35 @@
         public override object GetValue (IBnNamedObject namedObject)
         {
             IBmMessage message = namedObject as IBmMessage;
-            if (message != null)
+            if (message == null)
             {
-                // The null-conditional access gives null at least when ContainerPduInfo is null,
-                // so such messages skip the switch.
-                ContainerIpduHeaderType? headerType = message.ContainerPduInfo?.HeaderType;
-                if (headerType != null)
-                {
-                    switch (headerType.GetValueOrDefault ())
-                    {
-                        case ContainerIpduHeaderType.Long:
-                            return BusProperties.HeaderType_Long_Header;
-                        case ContainerIpduHeaderType.Short:
-                            return BusProperties.HeaderType_Short_Header;
-                    }
-                }
-                // Reached for every message without a Long or Short header type, including
-                // messages with no container info, so a message never shows an empty value here.
-                // Example: a message whose ContainerPduInfo is null returns HeaderType_No_Header.
-                return BusProperties.HeaderType_No_Header;
+                return string.Empty;
             }
-            return string.Empty;
+
+            // A message without container info is not a container PDU, so the property does not
+            // apply to it. The no-header label would describe it as a container without headers.
+            if (message.ContainerPduInfo == null)
+            {
+                return string.Empty;
+            }
+
+            return GetHeaderTypeLabel (message.ContainerPduInfo.HeaderType);
+        }
+
+        // Maps the header type of a container PDU to its label. Call this only for messages that
+        // have container info.
+        private static string GetHeaderTypeLabel (ContainerIpduHeaderType? headerType)
+        {
+            switch (headerType)
+            {
+                case ContainerIpduHeaderType.Long:
+                    return BusProperties.HeaderType_Long_Header;
+                case ContainerIpduHeaderType.Short:
+                    return BusProperties.HeaderType_Short_Header;
+                default:
+                    // Also reached when the container PDU has no header type set.
+                    return BusProperties.HeaderType_No_Header;
+            }
         }
     }
 }
